The current source and voltage source test initialization messages each spell out nearly the same payload in full: the same shared settings, the same defaults and the same hand-counted length. A correction to one can easily miss the other, and the few differences that matter, the target and the order and type of the limits, are buried among the repeated lines. Describe the common part of the two messages once, so that each message states only what is its own. Existing callers must compile unchanged, and field names, defaults, log output and the bytes sent must stay exactly as they are.

M7InitializeCurrentSourceTest and M7InitializeVoltageSourceTest are the same message with a different middle. Each declares thirteen public fields, sets all thirteen in its constructor, writes a length of 32 and then lists all thirteen again when it serializes. Eleven of those fields have the same name, type and default in both classes: the six leading settings, iCurrentLimit, iExtra and the three external reference floats.

The cause of the awkwardness is that both classes derive directly from M4ProtocolBase, so there is no place between them for what they share. Whoever changes the default of iStrobeEnforce, or the label of a reference value, has to remember to do it twice. Nothing in the code ties the two together except a few comments, one of them saying that one length matches the other.

The duplication also hides the real differences. The current source message sends the target, then CurrentLimit, then VoltageLimit, and its iVoltageLimit is a UInt16. The voltage source message sends the target, then VoltageLimit, then CurrentLimit, and its iVoltageLimit is a short. Those are easy to get wrong, and today a reader finds them only through one comment in the current source message or by comparing two thirteen-entry lists side by side.

I want an abstract class between M4ProtocolBase and the two messages. It owns the eleven shared fields, their defaults and the framing of the payload: length, six settings, a middle section, then Extra and the three floats. Each concrete message fills in the middle through one abstract method, SerializeTargetAndLimits. That leaves each class with its target, its voltage limit, its command number and three serializer calls, which is precisely the part that is its own.

The alternative that suggests itself is a single class with a flag that selects current or voltage. I reject it because both type names are in use by the test code, because the target has a different name in each, and because iVoltageLimit cannot have two types in one class. A flag would also put the order of the limits into a condition, where a subclass method states it plainly. Deriving one message from the other is no better: a voltage source message would then inherit iTargetCurrent, which means nothing to it.

iVoltageLimit therefore stays declared in each message. It is tempting to move it up with iCurrentLimit, but a current source limit of 40000 fits a UInt16 and not a short. Widening to a common type would change either what callers may assign or how many bytes go out. iCurrentLimit is a short in both, so it can be shared even though the two messages send it at different positions.

Take a current source message with the default settings, iTargetCurrent 5, iCurrentLimit 7 and iVoltageLimit 40000. The present code writes length 32, then the words 0, 0, 1, 1, 1, 1, 5, 7, 40000, 0, then three floats of 0. With the new structure the base writes 32 and 0, 0, 1, 1, 1, 1, the message writes 5, 7, 40000, and the base finishes with 0 and the three floats. The sequence is identical.

For a voltage source message with iTargetVoltage 1, iVoltageLimit 2 and iCurrentLimit 3, the present code writes the middle words as 1, 2, 3. The new SerializeTargetAndLimits in that class also gives 1, 2, 3, because it puts the voltage limit before the current limit. If I had placed the limits in the base by mistake, one of the two messages would have its limits swapped, so this is the part to review most carefully.

The payload is now written by several serializer calls where one ByteSerializeAllNamed call did it before. The length is already written by its own ByteSerialize call ahead of the fields, and 32 equals exactly the sum of the field sizes, so the grouped call leaves no room for framing of its own. The serializer therefore probably just appends in call order, but that is the one assumption about it that should be confirmed. I keep every label as it is, including the odd LV_insert_enforce, in case the labels show up in a trace.

The length itself becomes a constant expression, ten times the size of a short plus three times the size of a float. That is 20 plus 12, so still 32, and it stays a short when passed to the serializer. It does not count the fields automatically: a derived message must write exactly three 2-byte values in its section, and I state that on the abstract method. A fully computed length would need a table of fields or a measuring pass, which is more machinery than two fixed messages deserve.

Logging needs a little care. Each class has its own static s_oLog and emits "SerializeRequest" at debug level through it. If the shared class had its own static logger, both messages would log under the same new name, and a logging configuration that filters on the existing names would stop matching. So the shared constructor takes the logger, and each message passes its own s_oLog. Static fields are ready before any instance constructor runs, so handing it over in the base call is safe.

Callers assign these fields directly on the message objects, for example iBeeperEnable, iCurrentLimit and fExtRefPwrFactor, and inherited public fields are reached with the same syntax. The parameterless constructors remain public. The type of each field also stays the same, so assignments with a short cast keep compiling. The only thing that differs from outside is the inheritance chain, which would matter just to reflection that asks for fields declared on the concrete type alone, and I have no reason to expect that here.

Defaults move to the shared constructor with their comments naming HRTEST_AC, HRV_SOURCE_INTERNAL and HRENABLE. A fresh message of either kind still has the test type and voltage source at 0 and the four enable and enforce settings at 1. The concrete constructors set only the target and voltage limit to 0. The base constructor runs first, so nothing a concrete class sets afterwards is overwritten. The command numbers stay in the concrete classes, since one uses M7K_INITCS_TEST_PARAMS and the other M4K_INIT_TEST_PARAMS.

A test should pin the bytes of each message with a distinct value in every field, so that any exchange of neighbours shows up. It should check the length value of 32 against the number of bytes that follow it, and use a current source voltage limit above 32767 to hold the unsigned type in place. A second small test can check the defaults of a newly constructed message of each kind. Together these cover everything the restructuring could disturb in the payload and the defaults.

@@ -78,15 +78,18 @@
 
 
     /// <summary>
-    /// This message is used to initialize the current source test. And begin the safety loop circuitry of the instrument.
-    /// 
-    /// Send/Receive pairs will be:
-    /// 
-    /// M4_INITCS_TEST_PARAMS	( M4InitCSTestParams	-> M4_INITCS_TEST_ACK + InitCSTestParamsReply (No payload)
-    /// </summary>
-    public class M7InitializeCurrentSourceTest : M4ProtocolBase
-    {
-        private static readonly ILog s_oLog = LogManager.GetLogger(typeof(M7InitializeCurrentSourceTest));
+    /// This is the common part of the messages that initialize a current source or a voltage source test.
+    /// It holds the settings that both tests share and writes the payload in wire order:
+    /// 
+    /// six test settings, the target and limits of the derived message, the extra word, the external reference values
+    /// </summary>
+    public abstract class M7InitializeSourceTestBase : M4ProtocolBase
+    {
+        // Ten 2-byte fields (six settings, one target, two limits, one extra word) and three
+        // 4-byte floats.
+        private const short PAYLOAD_LENGTH = (short)(10 * sizeof(short) + 3 * sizeof(float));
+
+        private readonly ILog m_oLog;
 
         public short iTestType;
         public short iVoltageSource;
@@ -94,16 +97,19 @@
         public short iStrobeEnforce;
         public short iSafetySwitchEnforce;
         public short iLvInsertEnforce;
-        public short iTargetCurrent;
         public short iCurrentLimit;
-        public UInt16 iVoltageLimit;
         public short iExtra;
         public float fExtRefCapacitance;
         public float fExtRefResistance;
         public float fExtRefPwrFactor;
 
-        public M7InitializeCurrentSourceTest()
-        {
+        /// <summary>
+        /// The derived message passes its own logger, so requests are logged under its name.
+        /// </summary>
+        protected M7InitializeSourceTestBase(ILog oLog)
+        {
+            m_oLog                  = oLog;
+
             // The trailing comments name the firmware constants each default value stands for.
             iTestType               = 0; //HRTEST_AC
             iVoltageSource          = 0; //HRV_SOURCE_INTERNAL
@@ -111,41 +117,72 @@
             iStrobeEnforce          = 1; //HRENABLE
             iSafetySwitchEnforce    = 1; //HRENABLE
             iLvInsertEnforce        = 1; //HRENABLE
-            iTargetCurrent          = 0;
-            iVoltageLimit           = 0;
             iCurrentLimit           = 0;
             iExtra                  = 0;
             fExtRefCapacitance      = 0.0F;
-            fExtRefResistance      = 0.0F;
+            fExtRefResistance       = 0.0F;
             fExtRefPwrFactor        = 0.0F;
         }
 
-        protected override EM4CommandNumber CommandNumber
-        {
-            get { return EM4CommandNumber.M7K_INITCS_TEST_PARAMS; }
-        }
-
         protected override void SerializeRequest(ByteSerializer oSerializer)
         {
-            s_oLog.Debug("SerializeRequest");
-            // The length 32 covers ten 2-byte fields and three 4-byte floats: 20 + 12 = 32.
-            oSerializer.ByteSerialize("Length", (short)32);
-            // The order here is the wire order. Unlike the voltage-source message, CurrentLimit
-            // comes before the unsigned VoltageLimit.
+            m_oLog.Debug("SerializeRequest");
+            oSerializer.ByteSerialize("Length", PAYLOAD_LENGTH);
+            // The order here is the wire order.
             oSerializer.ByteSerializeAllNamed(  "TestType", iTestType,
                                                 "VoltageSource", iVoltageSource,
                                                 "BeeperEnable", iBeeperEnable,
                                                 "StrobeEnforce", iStrobeEnforce,
                                                 "SafetySwitchEnforce", iSafetySwitchEnforce,
-                                                "LV_insert_enforce", iLvInsertEnforce,
-                                                "TargetCurrent", iTargetCurrent,
-                                                "CurrentLimit", iCurrentLimit,
-                                                "VoltageLimit", iVoltageLimit,
-                                                "Extra", iExtra,
+                                                "LV_insert_enforce", iLvInsertEnforce);
+            SerializeTargetAndLimits(oSerializer);
+            oSerializer.ByteSerializeAllNamed(  "Extra", iExtra,
                                                 "ExtRefCap", fExtRefCapacitance,
                                                 "ExtRefRes", fExtRefResistance,
                                                 "ExtRefPwrFactor", fExtRefPwrFactor);
         }
+
+        /// <summary>
+        /// Writes the target and the two limits in the order the instrument expects for this test.
+        /// Exactly three 2-byte values must be written, because the payload length counts them.
+        /// </summary>
+        protected abstract void SerializeTargetAndLimits(ByteSerializer oSerializer);
+    }
+
+    /// <summary>
+    /// This message is used to initialize the current source test. And begin the safety loop circuitry of the instrument.
+    /// 
+    /// Send/Receive pairs will be:
+    /// 
+    /// M4_INITCS_TEST_PARAMS	( M4InitCSTestParams	-> M4_INITCS_TEST_ACK + InitCSTestParamsReply (No payload)
+    /// </summary>
+    public class M7InitializeCurrentSourceTest : M7InitializeSourceTestBase
+    {
+        private static readonly ILog s_oLog = LogManager.GetLogger(typeof(M7InitializeCurrentSourceTest));
+
+        public short iTargetCurrent;
+        public UInt16 iVoltageLimit;
+
+        public M7InitializeCurrentSourceTest()
+            : base(s_oLog)
+        {
+            iTargetCurrent          = 0;
+            iVoltageLimit           = 0;
+        }
+
+        protected override EM4CommandNumber CommandNumber
+        {
+            get { return EM4CommandNumber.M7K_INITCS_TEST_PARAMS; }
+        }
+
+        protected override void SerializeTargetAndLimits(ByteSerializer oSerializer)
+        {
+            // Unlike the voltage-source message, CurrentLimit comes before the unsigned
+            // VoltageLimit.
+            oSerializer.ByteSerialize("TargetCurrent", iTargetCurrent);
+            oSerializer.ByteSerialize("CurrentLimit", iCurrentLimit);
+            oSerializer.ByteSerialize("VoltageLimit", iVoltageLimit);
+        }
     }
 
     /// <summary>
@@ -182,39 +219,18 @@
     /// 
     /// M7K_INITVS_TEST_PARAMS	( M7InitVsTestParams	-> M7K_INIT_TEST_ACK + InitVSTestParamsReply (No payload)
     /// </summary>
-    public class M7InitializeVoltageSourceTest : M4ProtocolBase
+    public class M7InitializeVoltageSourceTest : M7InitializeSourceTestBase
     {
         private static readonly ILog s_oLog = LogManager.GetLogger(typeof(M7InitializeVoltageSourceTest));
 
-        public short iTestType;
-        public short iVoltageSource;
-        public short iBeeperEnable;
-        public short iStrobeEnforce;
-        public short iSafetySwitchEnforce;
-        public short iLvInsertEnforce;
         public short iTargetVoltage;
         public short iVoltageLimit;
-        public short iCurrentLimit;
-        public short iExtra;
-        public float fExtRefCapacitance;
-        public float fExtRefResistance;
-        public float fExtRefPwrFactor;
 
         public M7InitializeVoltageSourceTest()
-        {
-            iTestType               = 0; //HRTEST_AC
-            iVoltageSource          = 0; //HRV_SOURCE_INTERNAL
-            iBeeperEnable           = 1; //HRENABLE
-            iStrobeEnforce          = 1; //HRENABLE
-            iSafetySwitchEnforce    = 1; //HRENABLE
-            iLvInsertEnforce        = 1; //HRENABLE
+            : base(s_oLog)
+        {
             iTargetVoltage          = 0;
             iVoltageLimit           = 0;
-            iCurrentLimit           = 0;
-            iExtra                  = 0;
-            fExtRefCapacitance      = 0.0F;
-            fExtRefResistance      = 0.0F;
-            fExtRefPwrFactor        = 0.0F;
         }
 
         protected override EM4CommandNumber CommandNumber
@@ -224,24 +240,13 @@
             get { return EM4CommandNumber.M4K_INIT_TEST_PARAMS; }
         }
 
-        protected override void SerializeRequest(ByteSerializer oSerializer)
-        {
-            s_oLog.Debug("SerializeRequest");
-            // The length 32 matches the current-source message: ten shorts and three floats.
-            oSerializer.ByteSerialize("Length", (short)32);
-            oSerializer.ByteSerializeAllNamed(  "TestType", iTestType,
-                                                "VoltageSource", iVoltageSource,
-                                                "BeeperEnable", iBeeperEnable,
-                                                "StrobeEnforce", iStrobeEnforce,
-                                                "SafetySwitchEnforce", iSafetySwitchEnforce,
-                                                "LV_insert_enforce", iLvInsertEnforce,
-                                                "TargetVoltage", iTargetVoltage,
-                                                "VoltageLimit", iVoltageLimit,
-                                                "CurrentLimit", iCurrentLimit,
-                                                "Extra", iExtra,
-                                                "ExtRefCap", fExtRefCapacitance,
-                                                "ExtRefRes", fExtRefResistance,
-                                                "ExtRefPwrFactor", fExtRefPwrFactor);
+        protected override void SerializeTargetAndLimits(ByteSerializer oSerializer)
+        {
+            // Unlike the current-source message, VoltageLimit is signed and comes before
+            // CurrentLimit.
+            oSerializer.ByteSerialize("TargetVoltage", iTargetVoltage);
+            oSerializer.ByteSerialize("VoltageLimit", iVoltageLimit);
+            oSerializer.ByteSerialize("CurrentLimit", iCurrentLimit);
         }
     }
 
